Sales invoices cannot say whether they are overdue. A list screen or reminder that needs this has to parse the due date string and check the balance itself. The `DueDateTime` value it might use instead is only as fresh as the last time a view model set it. It should also pick between the two outstanding fields by its own rule.

The invoice should answer this itself. For a given date and an optional number of grace days, it should say whether it is overdue and by how many whole days. It should also be able to pick the overdue invoices out of a collection, most overdue first.

The invoice already has every input an overdue check needs: the `DueDate` string, the `OutstandingAmount` from `outstanding_amount`, and the nullable `Outstanding` from `outstanding` that was added for Chile. Nothing combines them. `CreationDate` parses `InvoiceDate` with `GetDateTimeByLocale()` on every read, so it follows the string. `DueDateTime` is different. It is a plain settable property, and from what I know of the program the sales invoice view model fills it once from `DueDate.GetDateTimeByLocale()`. If `DueDate` changes after that, or the invoice was never loaded through that view model, `DueDateTime` is stale or just `default(DateTime)`. Any overdue logic built on it would be wrong quietly.

So the overdue answer should live on the invoice. It should parse `DueDate` itself each time, the way `CreationDate` treats `InvoiceDate`. It should not read `DueDateTime`. I will document `DueDateTime` to say this, so the next person does not reach for it.

The balance is the second input. There are two fields for it. I think the sensible rule is that `Outstanding` wins when it has a value, and `OutstandingAmount` is used otherwise. The nullable field is probably sent only by the country that needs it and stays null elsewhere. I will put this rule in one private helper and describe it above `OutstandingAmount`, so the precedence is written down in the one place someone would look.

I considered checking `Status` against the `InvoiceStatus_*` constants to rule out paid or void invoices. But `Status` is a `PaymentStatus` object and not one of those strings, and I do not want to guess its shape. The balance is a better test anyway. An invoice with nothing left to pay is not overdue, whatever its status label says. A draft with a balance and a past due date would count as overdue under this rule. Callers that show drafts can filter them first. I will leave status out of it and make the comments say that only the balance decides.

I will use methods, not properties, for the public API: `IsOverdueOn(DateTime date, int graceDays = 0)` and `GetDaysOverdue(DateTime date, int graceDays = 0)`. A new public get-only property would probably be picked up by Json.NET whenever the object is serialized whole. That would add a member to whatever payload or stored JSON depends on it. Methods leave the serialized shape exactly as it is. Passing the date in also makes the logic testable, with no hidden `DateTime.Now`. The grace days are the small option the feature needs, and they default to 0 so the plain call means "past the due date".

The day count uses calendar days only: `(date.Date - dueDate.Value.Date).Days - graceDays`, clamped at 0. The constructor's default `DueDate` is `DateTime.Now.ToString()`, which carries a time of day. Comparing full timestamps would make an invoice due today look a few hours overdue. Taking `.Date` on both sides avoids that. An invoice is overdue only when the result is strictly positive, so on the due date itself it is not overdue.

Take an invoice whose `DueDate` parses to 1 March, with `OutstandingAmount` 100 and `Outstanding` null. Today nothing on the invoice can tell a caller anything except the raw string. With the new methods, a date of 10 March gives 9 days and `IsOverdueOn` is true. With 14 grace days the raw result is 9 − 14 = −5, which clamps to 0, so it is not overdue. A date of 1 March gives 0. Now set `Outstanding` to 0 on the same invoice. The result is 0 for every date, even though `OutstandingAmount` still says 100, because the nullable field takes precedence.

A negative grace value makes no sense, because it would move the due date earlier. I will reject it with `ArgumentOutOfRangeException` on the parameter name, and not clamp it silently. The file already lets exceptions of that kind surface, for example from `Enumerable.Range` in `GetSortedIndices`. I will pass the parameter name as a string literal and not use `nameof`, to stay safe on whatever language level the project builds with.

Parsing needs care. `DueDate` comes from the server or from the UI, and it may be null, empty or not in the current culture's format. I do not know exactly how `GetDateTimeByLocale` fails on bad input, so a private helper returns a nullable date. It gives null for a blank string and null from a catch-all around the parse. This matches the catch-and-fall-back style of the formatted name helpers in this class. An unreadable due date then counts as 0 days overdue rather than crashing a list screen.

List screens also need to pick overdue invoices out of a collection. That gets a static `GetOverdueInvoices(IEnumerable<SalesInvoice> invoices, DateTime date, int graceDays = 0)` next to `GetSortedIndices`, the other public static helper here. It checks the grace value first, so a bad value fails even for an empty collection. It treats a null collection as empty and skips null entries. It computes each invoice's day count once, keeps those above 0, and orders them by days descending. `OrderByDescending` is a stable sort, so invoices that are equally overdue keep their input order. That keeps the screen predictable. It returns a materialised `List<SalesInvoice>` typed as `IReadOnlyList<SalesInvoice>`, the same read-only list type this class already uses for `SalesInvoicePaymentList`.

Nothing existing changes behaviour. `CreationDate`, `DueDateTime`, `FormattedDueDate`, the sync overrides and the serialization hooks stay as they are. All the new members are methods, so no JSON member appears or disappears. The only existing lines I touch are comments. The class summary gets a sentence saying overdue questions are answered from `DueDate` and the balance. This helps because it otherwise only describes what goes to the country `Extension`. The overdue logic is deliberately not in the extension. It does not vary by country, except for the choice of outstanding field, which the data already settles.

I considered putting the logic on `DueDateTime` and making that property compute its value, just as `CreationDate` does. That would change a settable property into a read-only one, and the view model assigns to it, so that line would stop compiling. Keeping `DueDateTime` and parsing separately is the compatible route.

Tests should pin down several cases: the boundary (due date itself gives 0 and is not overdue, the next day gives 1), grace days moving that boundary, and a negative grace value throwing for both the instance methods and the static filter. They should cover a zero or negative balance giving 0, and `Outstanding` overriding `OutstandingAmount` both ways: null falls back, 0 wins over a positive amount. Null, empty and unparseable `DueDate` should all give 0. Times of day on either side must not change the count. The static filter needs checks for dropping non-overdue and null entries, descending order, ties keeping input order, and a null collection giving an empty list.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The sales invoice API object. Posting and recalculation are handed to a country Extension
-    /// that is chosen when the object is built.
+    /// that is chosen when the object is built. Overdue checks are answered here from DueDate and
+    /// the outstanding balance, and do not depend on the country.
     /// </summary>
     public class SalesInvoice : APIObject
     {
@@ -77,6 +78,10 @@
         [JsonProperty("void_reason")]
         public string VoidReason { get; set; }
 
+        /// <summary>
+        /// Gets or sets the balance still owed. When Outstanding has a value it takes precedence
+        /// over this one for the overdue checks.
+        /// </summary>
         [JsonProperty("outstanding_amount")]
         public decimal OutstandingAmount { get; set; }
 
@@ -210,6 +215,10 @@
             get { return this.InvoiceDate.GetDateTimeByLocale(); }
         }
 
+        /// <summary>
+        /// Holds the due date as set by the caller. It is not refreshed when DueDate changes, so
+        /// the overdue checks parse DueDate themselves and do not read this value.
+        /// </summary>
         public DateTime DueDateTime { get; set; }
 
         public string FormattedInvoiceDate
@@ -406,6 +415,50 @@
             }
 
             return discount; // total discount
+        }
+
+        /// <summary>
+        /// Returns true when the invoice still has a balance and the given date is past the due
+        /// date plus the grace days.
+        /// </summary>
+        /// <param name="date">The date to check against, normally today</param>
+        /// <param name="graceDays">Days after the due date before the invoice counts as overdue</param>
+        /// <returns>True if the invoice is overdue on that date</returns>
+        public bool IsOverdueOn(DateTime date, int graceDays = 0)
+        {
+            return this.GetDaysOverdue(date, graceDays) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of whole days the invoice is past its due date plus the grace days.
+        /// </summary>
+        /// <param name="date">The date to check against, normally today</param>
+        /// <param name="graceDays">Days after the due date before the invoice counts as overdue</param>
+        /// <returns>Days overdue, or 0 when the invoice is not overdue</returns>
+        public int GetDaysOverdue(DateTime date, int graceDays = 0)
+        {
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceDays");
+            }
+
+            // Only the balance decides, not the status. An invoice with nothing left to pay is
+            // never overdue, and a missing or unreadable due date also gives 0.
+            if (this.GetOutstandingBalance() <= 0)
+            {
+                return 0;
+            }
+
+            var dueDate = this.GetDueDateOrNull();
+            if (!dueDate.HasValue)
+            {
+                return 0;
+            }
+
+            // Only the calendar day counts, so the time of day in DueDate or date is ignored and
+            // the due date itself is not overdue.
+            var days = (date.Date - dueDate.Value.Date).Days - graceDays;
+            return days > 0 ? days : 0;
         }
 
         /// <summary>
@@ -487,6 +540,36 @@
         }
 
         /// <summary>
+        /// Returns the invoices that are overdue on the given date, most overdue first.
+        /// </summary>
+        /// <param name="invoices">The invoices to check; null entries are skipped</param>
+        /// <param name="date">The date to check against, normally today</param>
+        /// <param name="graceDays">Days after the due date before an invoice counts as overdue</param>
+        /// <returns>The overdue invoices</returns>
+        public static IReadOnlyList<SalesInvoice> GetOverdueInvoices(IEnumerable<SalesInvoice> invoices, DateTime date, int graceDays = 0)
+        {
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceDays");
+            }
+
+            if (invoices == null)
+            {
+                return new List<SalesInvoice>();
+            }
+
+            // OrderByDescending is stable, so invoices overdue by the same number of days keep
+            // their input order.
+            return invoices
+                .Where(x => x != null)
+                .Select(x => new { Invoice = x, Days = x.GetDaysOverdue(date, graceDays) })
+                .Where(x => x.Days > 0)
+                .OrderByDescending(x => x.Days)
+                .Select(x => x.Invoice)
+                .ToList();
+        }
+
+        /// <summary>
         /// This method returns the contact name given in brackets of the full name
         /// </summary>
         /// <returns>Contact Name</returns>
@@ -547,6 +630,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the balance still owed. Outstanding wins when it has a value, otherwise
+        /// OutstandingAmount is used.
+        /// </summary>
+        private decimal GetOutstandingBalance()
+        {
+            return this.Outstanding.HasValue ? this.Outstanding.Value : this.OutstandingAmount;
+        }
+
+        /// <summary>
+        /// Parses DueDate the same way CreationDate parses InvoiceDate. Returns null when the
+        /// string is empty or cannot be read.
+        /// </summary>
+        private DateTime? GetDueDateOrNull()
+        {
+            if (string.IsNullOrWhiteSpace(this.DueDate))
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.DueDate.GetDateTimeByLocale();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string GetDateFormat(DateTime date)
         {
             return date.FormatCurrentDateForDisplay();
